SKUs can be exported to CSV, but that CSV cannot be brought back. A common workflow is to export the SKU table, fix prices, costs or refund rates in Excel, and load the corrected rows. Today every change has to be retyped by hand.

The program should read back a CSV with the export's header, either as written or re-saved from Excel as UTF-8 CSV. It should build SKUs from the text and parameter columns and recompute the ROI columns. It should reject the whole file, naming the row, when any row is malformed or invalid.

The catalog can write CSV but has no way to read it. Export writes the header line ExportHeader, then one line per product built from ExportRow, after a UTF-8 byte order mark. Each cell is formatted by type. Nulls become empty cells. Doubles are written with "G17" in the invariant culture. Strings go through CsvText, which quotes them, doubles inner quotes and puts an apostrophe in front of a leading formula character. Nothing undoes any of these steps, so a user who edits the exported table in Excel has no route back into the catalog.

The column layout is fixed by ExportRow. Index 0 is the group name and 1 is the SKU name. Indexes 2 to 7 hold Price, Cost, PreRefund, HourRefund, PostRefund and Fee. Indexes 8 to 10 hold the three ROI values, or empty cells when the product cannot break even. Index 11 is Margin, 12 and 13 are Shop and Port, and 14 is the status text. Only the text and parameter columns are inputs. The ROI, margin and status columns are derived from them, so the reader ignores those cells and the Product properties recompute them. If a user edits a Bid cell in Excel, the edit is dropped. I accept that: importing such a cell would need a reverse ROI calculation, and the export only presents those values.

I add a public static Import(path) to Catalog that returns a new list of products. It does not merge them into the catalog and does not save. The caller already knows how to add products and call Save, and may want to preview the rows first. Merging by group and SKU name would be ambiguous, because nothing in the export keeps names unique. Each imported product gets a fresh id from Guid.NewGuid().ToString("N"), so it cannot collide with ids already in the catalog. ImageId and Notes keep their empty defaults, because the export carries neither.

Reading CSV needs a real record parser. Splitting lines on commas fails in two ways. CsvText does not escape newlines inside a quoted cell, so a name with a line break spans two physical lines. A comma inside a quoted name would also split the cell. I write a small RFC 4180 reader, CsvRecord, that returns one record per call and null at end of input. It handles quoted and unquoted fields, doubled quotes, CRLF, bare CR or LF, and a final record without a line ending. Unquoted fields matter because Excel, when it re-saves, usually writes plain numbers and simple text without quotes. An opening quote that is never closed is an error, not a silent merge of the rest of the file into one cell.

The header check compares the first record field by field with ExportHeader.Split(','). The header holds no commas inside names, so that split is exact. The comparison works whether or not Excel quoted the header cells, because the parser has already removed the quotes. The StreamReader detects byte order marks, so the BOM that Export writes is skipped. A file without a BOM is read as UTF-8. If Excel saved the file in a legacy code page, the Chinese header will not match. The error message therefore tells the user to save as UTF-8 CSV, instead of going on to misread garbled names.

Numbers go through a helper, CsvNumber. It uses double.TryParse with NumberStyles.Float plus AllowThousands in the invariant culture, which matches what Export writes. A "G17" value such as 0.10000000000000001 for PreRefund 0.1 parses back to exactly 0.1, so a round trip without edits leaves the parameters bit-identical. If Excel formats the rate columns as percentages, it writes "10%". For indexes 4 to 7 only, the helper removes a trailing percent sign and divides by 100, so "10%" becomes 0.1. A "%" in the price or cost column is still an error. A value that does not parse raises InvalidDataException. The message gives the row number and the column title taken from the header, which is more useful than a bare FormatException.

Text cells go through CsvUnescape, which reverses CsvText. It removes the leading apostrophe only when the next character is one of the characters CsvText guards against. To keep the two functions in step, I move that character set into one constant, FormulaStarts, and use it in both. A name "=A1" is exported as "'=A1" and comes back as "=A1". A name with a plain leading apostrophe, such as "'s Shop", is kept as it is, because CsvText never adds an apostrophe before an apostrophe. There is one unavoidable ambiguity: a name that really began with an apostrophe followed by "=" is exported unchanged and loses that apostrophe on import. That case is rare enough that I note it and move on.

Validation follows the same rule as loading the XML: any bad row rejects the whole file and nothing is returned in part. The wrong number of fields, an unparsable number, or a product whose Validate returns an issue all throw InvalidDataException. The message carries the row number and, for validation failures, the SKU name and the issue text. As in the XML loader, I fill an empty group name from the SKU name before validation, since Validate probably insists on a group name. Blank records are skipped, so a trailing empty line from Excel does no harm.

Row numbers count records, not physical lines, and the header is row 1. That is how Excel numbers rows, so "第 5 行" points the user to the row they see in the spreadsheet, even when an earlier cell held an embedded newline. The loop increments row even when it skips a blank record, which keeps the count aligned with Excel.

Size is capped by checking the file length against MaxDocumentSize before any reading. An oversized file fails fast with a clear message and does not run the parser through hundreds of megabytes. I add a comment to the constant that it now limits both inputs. I also update the summaries of ExportHeader and ExportRow, which now state a contract that Import depends on: column positions must not be reordered casually, because the reader addresses cells by index.

Take a product with group "衬衫", name "白色 M", Price 100, Cost 40 and the default rates. Export writes a line that starts "衬衫","白色 M",100,40,0.10000000000000001, followed by the other rates, the ROI cells around 2.18, 2.73 and 2.59, the margin, the shop and port, and "可计算". Today that line is a dead end. With Import it becomes a Product with the same six parameters, a new id, and BreakEven about 2.18, recomputed and not read from the cell. If the user changes Cost to 60 in Excel first, the imported product shows the new break-even. The stale ROI cells in the file are never consulted.

If the same sheet comes back with the rate columns shown as "10%", "5%", "2%" and "7%", the parameters still come out as 0.1, 0.05, 0.02 and 0.07. If the price cell is changed to "abc", the call throws. The message names row 2 and the title "售价（元）", and no products are returned.

Existing behaviour does not change. Export, ExportRow, ExportHeader and CsvText produce the same text as before; CsvText only reads its character set from the new constant. The Excel exporter that splits ExportHeader and maps rows through ExportRow gets the same arrays. A test should pin down several things. Export followed by Import must reproduce every parameter exactly, including names that start with "=" and names with embedded quotes, commas and newlines. A header mismatch and an unterminated quote must throw. A percent-formatted rate must parse, while a percent price must not. One invalid row must reject the whole file and report the Excel-style row number.

@@ -103,6 +103,7 @@
 
     public sealed class Catalog
     {
+        // Caps both the XML data file and a CSV read back through Import.
         const long MaxDocumentSize = 256000000L;
         public Action<Catalog> Persist;
         public List<Product> Products = new List<Product>();
@@ -219,20 +220,33 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
+        /// <summary>CsvText 加单引号、CsvUnescape 去单引号时共用的首字符集合。</summary>
+        const string FormulaStarts = "=+-@\t\r\n";
+
         /// <summary>防止从 Excel 打开的导出 CSV 里的单元格被当作公式执行。</summary>
         public static string CsvText(string text)
         {
             text = text ?? "";
             // A leading =, +, -, @, tab or newline gets an apostrophe so Excel shows the cell as
-            // text.
-            if (text.Length > 0 && "=+-@\t\r\n".IndexOf(text[0]) >= 0) text = "'" + text;
+            // text. CsvUnescape removes it again when the CSV is imported.
+            if (text.Length > 0 && FormulaStarts.IndexOf(text[0]) >= 0) text = "'" + text;
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
-        /// <summary>CSV 与 Excel 导出共用的表头。</summary>
+        /// <summary>CsvText 的逆操作：只去掉为防公式而加在公式字符前的单引号。</summary>
+        static string CsvUnescape(string text)
+        {
+            if (text.Length > 1 && text[0] == '\'' && FormulaStarts.IndexOf(text[1]) >= 0) return text.Substring(1);
+            return text;
+        }
+
+        /// <summary>CSV 与 Excel 导出共用的表头；导入 CSV 时也按它逐列核对。</summary>
         public const string ExportHeader = "商品名称,SKU名称,售价（元）,货运成本（元）,售前退货率,1小时内退款率,售后退货率,平台扣点加扣税,保本ROI,ROI出价,净成交ROI出价,毛利率,店铺名称,端口名称,状态";
 
-        /// <summary>一个 SKU 在导出表中的一行：文字为 string，数值为 double，无法保本时三项 ROI 为 null。</summary>
+        /// <summary>
+        /// 一个 SKU 在导出表中的一行：文字为 string，数值为 double，无法保本时三项 ROI 为 null。
+        /// 导入时按同样的列位置读回文字与参数列，ROI、毛利率和状态列只作展示，不会被读回。
+        /// </summary>
         public static object[] ExportRow(Product p)
         {
             // The same Contribution > 0 rule as the Safe* properties decides the three ROI cells
@@ -256,6 +270,91 @@
                     writer.WriteLine(string.Join(",", ExportRow(p).Select(v =>
                         v == null ? "" : v is double ? ((double)v).ToString("G17", CultureInfo.InvariantCulture) : CsvText((string)v))));
             }
+        }
+
+        /// <summary>按 RFC 4180 读出一条 CSV 记录（引号内可含逗号、引号和换行）；文件结束时返回 null。</summary>
+        static List<string> CsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0) return null;
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false, wasQuoted = false;
+            while (true)
+            {
+                int c = reader.Read();
+                if (quoted)
+                {
+                    if (c < 0) throw new InvalidDataException("CSV 中有未闭合的引号。");
+                    if (c != '"') field.Append((char)c);
+                    else if (reader.Peek() == '"') { reader.Read(); field.Append('"'); }
+                    else quoted = false;
+                    continue;
+                }
+                if (c == '"' && field.Length == 0 && !wasQuoted) { quoted = wasQuoted = true; continue; }
+                if (c == ',') { fields.Add(field.ToString()); field.Clear(); wasQuoted = false; continue; }
+                if (c < 0 || c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                    fields.Add(field.ToString());
+                    return fields;
+                }
+                field.Append((char)c);
+            }
+        }
+
+        /// <summary>读取数值列；退款率与扣点列也接受 Excel 百分比格式，如 “10%”。</summary>
+        static double CsvNumber(List<string> fields, int index, int row, bool rate)
+        {
+            var text = fields[index].Trim();
+            bool percent = rate && text.EndsWith("%");
+            if (percent) text = text.Substring(0, text.Length - 1);
+            double v;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                throw new InvalidDataException("第 " + row + " 行的“" + ExportHeader.Split(',')[index] + "”不是有效数字。");
+            return percent ? v / 100 : v;
+        }
+
+        /// <summary>
+        /// 读回 Export 写出的 CSV（也可以是在 Excel 中修改后另存为 UTF-8 CSV 的同一张表），每行生成一个新 SKU。
+        /// 任意一行无效则整个文件被拒绝，不返回部分结果。
+        /// </summary>
+        public static List<Product> Import(string path)
+        {
+            if (new FileInfo(path).Length > MaxDocumentSize)
+                throw new InvalidDataException("CSV 文件超过 256 MB，未导入。");
+            var header = ExportHeader.Split(',');
+            var result = new List<Product>();
+            // The reader skips the BOM that Export writes; without a BOM the text is read as UTF-8.
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                var first = CsvRecord(reader);
+                if (first == null || !first.SequenceEqual(header))
+                    throw new InvalidDataException("CSV 表头与导出格式不一致，请以 UTF-8 CSV 保存导出的表格后再导入。");
+                // row counts records the way Excel numbers rows, so the header is row 1.
+                for (int row = 2; ; row++)
+                {
+                    var f = CsvRecord(reader);
+                    if (f == null) break;
+                    if (f.Count == 1 && f[0].Trim().Length == 0) continue;
+                    if (f.Count != header.Length)
+                        throw new InvalidDataException("第 " + row + " 行应有 " + header.Length + " 列，实际为 " + f.Count + " 列。");
+                    var p = new Product
+                    {
+                        Id = Guid.NewGuid().ToString("N"),
+                        GroupName = CsvUnescape(f[0]), Name = CsvUnescape(f[1]),
+                        Price = CsvNumber(f, 2, row, false), Cost = CsvNumber(f, 3, row, false),
+                        PreRefund = CsvNumber(f, 4, row, true), HourRefund = CsvNumber(f, 5, row, true),
+                        PostRefund = CsvNumber(f, 6, row, true), Fee = CsvNumber(f, 7, row, true),
+                        Shop = CsvUnescape(f[12]), Port = CsvUnescape(f[13])
+                    };
+                    // Columns 8 to 11 and 14 are derived values; the Product recomputes them.
+                    if (p.GroupName.Length == 0) p.GroupName = p.Name;
+                    string issue = p.Validate();
+                    if (issue != null) throw new InvalidDataException("第 " + row + " 行商品数据无效：" + p.Name + " " + issue);
+                    result.Add(p);
+                }
+            }
+            return result;
         }
     }
 
